A PCR setup can only hand out its functional areas all at once. Code that needs a single storage or mix area has to take the complete set of twelve new objects, search it for the right type and throw the other eleven away, and there is no direct way to ask whether an area type is offered at all. Let callers ask a setup whether it offers a given area type, and obtain one new area of that type by itself. Asking for a type that is not offered should fail with an ArgumentException. The existing full listing must keep its contents, its order and its fresh objects.

The knowledge of which functional areas a PCR setup offers sits in one place today: a list initializer inside the getter of AllExistingFunctionalAreas. Each access runs twelve constructors, from TipArea through to StorageArea, and wraps the result as a read-only collection. The set of types is never stated as such; it is only implied by the objects that come out. So the only way to learn whether a type is offered is to build everything and inspect it.

Take a caller that wants one StorageArea. Under the present lines it reads AllExistingFunctionalAreas, receives twelve objects, walks to the last one because StorageArea closes the list, and drops eleven. The comment above the list says that a StorageArea gets a new ObjectId each time, so even a plain question about what is offered creates an area with an identity of its own that nobody is going to use. That is wasteful, but the larger annoyance is that every caller has to write the same search and decide for itself what a miss means.

The cause is that type and construction are fused in the initializer. I want them held side by side: an ordered table that pairs each area type with a function creating one area of it. The full listing then becomes a walk over the table that calls every function, while a question about one type looks only at the keys, and a request for one area calls exactly one function. With a single table the listing and the single request cannot drift apart, which they could if I added a second hand-written chain of type checks next to the existing list.

A Dictionary keyed by type would be the obvious container, but it does not promise an enumeration order, and the order of AllExistingFunctionalAreas is something callers can observe. The project service iterates that property with a foreach, so I do not want the sequence to rest on an implementation detail. An array of key and value pairs keeps the order as written, and with twelve entries a linear search is no concern. I also avoid Activator.CreateInstance with a bare list of types: it would move a missing parameterless constructor from a compile error to a runtime failure, and explicit lambdas keep the same constructor calls as now.

To avoid writing each type twice in the table I add a small private generic helper, Offer, which takes the creating function and derives the key from its return type. A row such as Offer(() => new TipArea()) therefore cannot pair the wrong key with the wrong constructor. The helper constrains its type parameter to FunctionalArea, so a function returning a TipArea can be stored as one returning a FunctionalArea through the variance of Func.

The class is marked Serializable so that a setup can be saved and reloaded, which matters for where the table lives. An instance field would become part of the serialized state, and delegates have no business there. A static readonly field is not part of an instance's state, so what is stored for a setup does not change. It suits the meaning as well, because the offer is the same for every PCR setup. What is shared is only the creating functions, never an area.

On the public side I add OffersFunctionalArea, which answers with a bool, and CreateFunctionalArea, which returns a new area. With typeof(StorageArea) the first gives true and the second runs a single constructor, where today twelve run. With typeof(FunctionalArea), the common type of the list, the first gives false and the second throws an ArgumentException whose message names the requested type. Two successive requests for the same type give two distinct objects, in line with what the full listing does.

Matching is exact on purpose. Accepting base types would make typeof(FunctionalArea) mean whichever row comes first, and accepting derived types would hand back something other than what was asked for. A null type matches no row, so it is simply not offered and ends in the same ArgumentException. I prefer an exception over returning null from the creating method, since a caller unsure about the type can ask first.

The getter itself shrinks to one expression over the table, and the comment above it stays true: twelve newly constructed areas on every call, none of them already placed in the project. The return type is still a ReadOnlyCollection of FunctionalArea, so existing code that iterates it compiles and behaves as before. The query methods need System.Linq, and the descriptions at the top of the file and on the class should mention the new ability.

Tests should pin the listing first: twelve areas, TipArea first and StorageArea last, in the present order, with different objects on two reads. Then, for every area in the listing, OffersFunctionalArea should be true for its type and CreateFunctionalArea should return an object of exactly that type that is not the listed one. Finally, typeof(FunctionalArea) and null should both be reported as not offered and both raise ArgumentException on creation. It is also worth checking that a setup still survives saving and reloading, though the static table should have no part in that.

@@ -1,11 +1,13 @@
 /*
  * Configures a PCR project. The constructor names the content types that may be multidispensed,
  * the rule properties supply PCR-specific rule objects for adding and removing plates and
- * functional areas, and AllExistingFunctionalAreas lists every area type this setup offers.
+ * functional areas, and AllExistingFunctionalAreas lists one new area of every type this setup
+ * offers. A single area of an offered type can also be created on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Draviza.Piro.Domain.FunctionalAreas;
 
 namespace Draviza.Piro.Domain
@@ -13,11 +15,30 @@
     /// <summary>
     /// Represents a PCR setup, which is equal to the configuration of all working units of the Robot.
     /// Also knows of the existing plates.
+    /// Also knows which types of functional area it offers and creates single areas of these types.
     /// Is serializable, so a current setup can be saved and reloaded afterwards.
     /// </summary>
     [Serializable]
     public class PCRSetup : Project
     {
+        // Every offered area type with the function that creates one new area of it, in listing order.
+        // Static, so it is not part of the serialized state of a setup.
+        private static readonly KeyValuePair<Type, Func<FunctionalArea>>[] _functionalAreaOffers =
+        {
+            Offer(() => new TipArea()),
+            Offer(() => new WasteArea()),
+            Offer(() => new ReagentsArea()),
+            Offer(() => new MixArea()),
+            Offer(() => new DiluentArea()),
+            Offer(() => new SampleArea()),
+            Offer(() => new ReactionArea()),
+            Offer(() => new NormalizationArea()),
+            Offer(() => new DilutionArea()),
+            Offer(() => new StandardArea()),
+            Offer(() => new ReservedArea()),
+            Offer(() => new StorageArea())
+        };
+
         public PCRSetup()
         {
             // Seven content types are registered in the project's multidispensing list here.
@@ -59,24 +80,33 @@
                 // Every call returns twelve newly constructed areas, which are new objects
                 // distinct from any area already placed in this project; a StorageArea among them,
                 // for example, gets a new ObjectId each time.
-                List<FunctionalArea> result = new List<FunctionalArea>()
-                {
-                    new TipArea(),
-                    new WasteArea(),
-                    new ReagentsArea(),
-                    new MixArea(),
-                    new DiluentArea(),
-                    new SampleArea(),
-                    new ReactionArea(),
-                    new NormalizationArea(),
-                    new DilutionArea(),
-                    new StandardArea(),
-                    new ReservedArea(),
-                    new StorageArea()
-                };
+                return _functionalAreaOffers.Select(offer => offer.Value()).ToList().AsReadOnly();
+            }
+        }
 
-                return result.AsReadOnly();
+        /// <summary>
+        /// Tells whether this setup offers functional areas of exactly the given type.
+        /// </summary>
+        public bool OffersFunctionalArea(Type areaType)
+        {
+            return _functionalAreaOffers.Any(offer => offer.Key == areaType);
+        }
+
+        /// <summary>
+        /// Creates one new functional area of the given type, which has to be offered by this setup.
+        /// </summary>
+        public FunctionalArea CreateFunctionalArea(Type areaType)
+        {
+            if (!this.OffersFunctionalArea(areaType))
+            {
+                throw new ArgumentException("A PCR setup offers no functional area of type " + areaType + ".", "areaType");
             }
+            return _functionalAreaOffers.First(offer => offer.Key == areaType).Value();
+        }
+
+        private static KeyValuePair<Type, Func<FunctionalArea>> Offer<TArea>(Func<TArea> create) where TArea : FunctionalArea
+        {
+            return new KeyValuePair<Type, Func<FunctionalArea>>(typeof(TArea), create);
         }
 
         public override object Clone()
